Returning attacking troops from an emitter is not tied to the location where the player asked for it. If the units tab moves to another location before the return finishes, the wrong location can be reloaded, and a return from the new one is silently ignored. The confirmation can also act on a different location, or on troops that have already gone.

Each return should stay with its own location from the request to the reload. The tab should also tell its view whether attacking troops are present, whether they can be returned now, and whether a return is running.

The return of attacking troops runs in stages: a check that such troops exist, a confirmation box, a command, and a reload after success. None of these stages hands the location on to the next. The first check reads the location through LocationRef, while the command and the reload each take Math.Abs(this.LocationId) at the moment they run. LocationId is whatever the last Refresh stored, so the stages agree only as long as the tab stays on one location.

That assumption is weak. Set simply replaces LocationRef, and EmitterInfoContext keeps one EmitterUnitsTabContext in a readonly field and calls Set on it with the location of its current state. One context can therefore serve several locations over its life, and a command started for one can finish while another is on screen.

Take locations 42 and 57. The player confirms a return on 42, so the command gets 42 and _atackUnitsReturnInProcess becomes true. The tab then moves to 57 and refreshes, which leaves LocationId at -57. When the command for 42 succeeds, LoadLocations asks for Math.Abs(-57), so 57 is reloaded and 42, the location whose troops have just left, is not. If the player asks for a return from 57 while the first command still runs, the single flag makes SendUnitAttackingTroopsBack return without a word.

The confirmation has a related gap. The flag is tested before the box opens and not again when it is answered. Two boxes opened for the same location before either is answered would each start a command. The answer also trusts the earlier check for troops, though they may have left while the box was open, and it picks its target only when OK is pressed.

My fix is to settle the target once, in OnReturnAllAttacking, and pass it along. That method copies LocationRef to a local, reads the positive id and the presence of attacking troops in one read context, and gives the reference and the id to SendUnitAttackingTroopsBack. The command and the reload then take that same id as a parameter. In the example, the command for 42 is followed by a load of 42, whatever LocationId holds by then.

The single flag becomes a set of location ids. With 42 in the set, a second request for 42 is still ignored, and a request for 57 goes on to its own confirmation. I considered clearing the flag in Set instead, which would be shorter, but then coming back to 42 while its command still runs would allow a duplicate. A set keeps the protection where it belongs and drops it where it does not.

When the box is answered with OK, I test the set again and read the location again through the captured reference. If the attacking troops are gone, the player gets the same message as when there were none to begin with, and no command is sent. This uses the result of Get without a null check, just as OnReturnAllAttacking does today. Whether Get can come back empty for a location that has left the user's data still has to be checked.

The view needs more than corrected targeting. Today the tab publishes ReturnRightsExitance, which covers permission and the absence of a unit without troop data, but says nothing about whether there is anything to return. The player learns that only from a message box after pressing the button. A running return lives in a private field, so the view cannot show it at all.

I therefore add three BoolProperty members: one for the presence of attacking troops, one for a running return, and one that combines permission, presence and no running return. ReturnRightsExitance keeps its condition exactly, because existing views probably bind to it and its meaning is about rights alone. The new members are additions, and any view that wants them has to bind to them separately.

These flags have two sources of change. Refresh knows about rights and troops, and the command callbacks know when a return starts or ends. I keep the two results of the last Refresh in private fields and work out all three flags in one method, called from both sides. With rights and attacking troops on 42, the combined flag is true, turns false when the command for 42 starts, and is worked out again when it finishes. If the tab has been refreshed for 57 in the meantime, the set is asked about 57, so the work on 42 does not disable the button there.

The test for attacking troops must be the same in Refresh, at the first press and at confirmation, or the button and the messages would contradict each other. I move the existing condition into one helper and keep it as it is: the unit has a StateInTargetSector, its Troops are not null, and some type in CountByType has the Attacking kind. It still looks at types only and ignores the counts. The one difference is that it stops at the first match where the present code builds a list just to compare its Count with zero.

LoadLocations needs care, because derived contexts such as EmitterGarrisonWithLimitsContext call it from their own Refresh. It stays protected and without parameters, still loads Math.Abs(this.LocationId), and passes that id to a private method holding the existing command chain. The handling of IsLoading and IsFirstResresh stays the same for every load. A late reload of 42 therefore still sets IsLoading while 57 is on screen, as the reload after a return does today. Tying that flag to a location as well would touch the first-load logic those contexts depend on, so I leave it alone.

Some order is worth keeping. The absence of attacking troops is still checked before a running return, so a press with nothing to return gives the message and not silence. The message for that case now opens after the read context is disposed, as the confirmation already does, and its text and buttons are unchanged. Cancelling the confirmation still does nothing. Math.Abs applied to the id of the location gives the same positive value the command receives today when the tab has not moved.

Tests should pin down the two-location case first: start a return on 42, switch and refresh to 57, finish the command, and expect a load of 42. They should also expect that 57 can start its own return during that time and that 42 cannot start a second one, even with two boxes already open. Another case lets the troops leave before OK and expects the message and no command. For the flags, it is enough to check the combined one with each of its three conditions failing in turn, and once more after a failed command, provided that IfFinished also runs on failure, as it probably does.

@@ -4,8 +4,9 @@
  * setting permissions. Set must supply the location reference before any refresh. Subscribe reruns
  * the refresh on alliance, unit-state and location changes. Refresh stores the negated location id
  * and the alliance id, which the action methods read later. Returning attacking troops goes
- * through a confirmation box, then a command guarded by an in-progress flag, then a reload of the
- * location.
+ * through a confirmation box, then a command tracked by its location id, then a reload of the
+ * location the troops left. The whole sequence keeps the location it was started for, even if the
+ * tab is set to another one. Flags tell the view whether a return is possible or running.
  */
 using Assets.Model.Base;
 using Assets.Model.Base.Common.Localization;
@@ -51,10 +52,29 @@
     protected long AllianceId;
     protected bool IsLowRang;
     /// <summary>
-    /// Set while the return command runs, so SendUnitAttackingTroopsBack ignores new requests until
-    /// it finishes.
-    /// </summary>
-    private bool _atackUnitsReturnInProcess;
+    /// Positive ids of the locations whose return command is running. SendUnitAttackingTroopsBack
+    /// ignores new requests for these locations only, until their command finishes.
+    /// </summary>
+    private readonly HashSet<long> _returningLocationIds = new HashSet<long>();
+    /// <summary>
+    /// Results of the last Refresh, kept so that the return flags can be worked out again when a
+    /// return starts or finishes.
+    /// </summary>
+    private bool _hasReturnRights;
+    private bool _hasAttackingTroops;
+    /// <summary>
+    /// True when there are attacking troops in the location of the last Refresh.
+    /// </summary>
+    public readonly BoolProperty HasAttackingTroops;
+    /// <summary>
+    /// True while attacking troops are being returned from the location of the last Refresh.
+    /// </summary>
+    public readonly BoolProperty IsAttackingReturnInProcess;
+    /// <summary>
+    /// True when the user has the return rights, there are attacking troops to return and no
+    /// return is running for the location.
+    /// </summary>
+    public readonly BoolProperty CanReturnAttacking;
     public readonly BoolProperty IsAllianceHead;
     public readonly BoolProperty CanBeReturned;
     public readonly BoolProperty ReturnRightsExitance;
@@ -66,6 +86,9 @@
       this.CanBeReturned = new BoolProperty();
       this.ReturnRightsExitance = new BoolProperty();
       this.IsLoading = new BoolProperty();
+      this.HasAttackingTroops = new BoolProperty();
+      this.IsAttackingReturnInProcess = new BoolProperty();
+      this.CanReturnAttacking = new BoolProperty();
     }
 
     public void Set(UserRef<Location> locationRef) => this.LocationRef = locationRef;
@@ -93,7 +116,10 @@
       // alliance. A null permitted list counts as not permitted.
       Unit unit = location.GameData.WorldData.Units.FirstOrDefault<Unit>(u => u.StateInTargetSector != null && u.TroopsPayload.Troops == null);
       ReadOnlyCollection<long> permittedMembers = user.Alliance.Towers.MembersPermittedToReturnTowerTroops;
-      this.ReturnRightsExitance.Set(unit == null && (permittedMembers != null && permittedMembers.Contains(AppModel.UserId) || user.Alliance.IsAllianceLead));
+      this._hasReturnRights = unit == null && (permittedMembers != null && permittedMembers.Contains(AppModel.UserId) || user.Alliance.IsAllianceLead);
+      this.ReturnRightsExitance.Set(this._hasReturnRights);
+      this._hasAttackingTroops = ContainsAttackingTroops(location);
+      this.UpdateAttackingReturnFlags();
     }
 
     public void OpenCommandCenter()
@@ -104,34 +130,81 @@
       });
     }
 
-    private void SendUnitAttackingTroopsBack()
-    {
-      if (this._atackUnitsReturnInProcess)
+    /// <summary>
+    /// True when a unit in the target sector carries any troop type of the attacking kind.
+    /// </summary>
+    private static bool ContainsAttackingTroops(Location location) => location.GameData.WorldData.Units.Any<Unit>(u => u.StateInTargetSector != null && u.TroopsPayload.Troops != null && u.TroopsPayload.Troops.CountByType.Any<KeyValuePair<int, long>>(p => StaticData.GetObjectType(p.Key).TroopsInfo.KindId == TroopsKindId.Attacking));
+
+    private static void ShowNoAttackingTroops() => AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("forms-emitter-unitsTab-noAttackTroopsInEmitter"), DialogResult.Ok, true, null, null, null);
+
+    /// <summary>
+    /// Works out the return flags for the location of the last Refresh. It runs on every Refresh
+    /// and whenever a return starts or finishes.
+    /// </summary>
+    private void UpdateAttackingReturnFlags()
+    {
+      bool isInProcess = this._returningLocationIds.Contains(Math.Abs(this.LocationId));
+      this.HasAttackingTroops.Set(this._hasAttackingTroops);
+      this.IsAttackingReturnInProcess.Set(isInProcess);
+      this.CanReturnAttacking.Set(this._hasReturnRights && this._hasAttackingTroops && !isInProcess);
+    }
+
+    private void SetAttackingReturnInProcess(long locationId, bool isInProcess)
+    {
+      if (isInProcess)
+        this._returningLocationIds.Add(locationId);
+      else
+        this._returningLocationIds.Remove(locationId);
+      this.UpdateAttackingReturnFlags();
+    }
+
+    /// <summary>
+    /// Asks for confirmation, then returns the troops from the given location, even if the tab has
+    /// been set to another location by then.
+    /// </summary>
+    private void SendUnitAttackingTroopsBack(UserRef<Location> locationRef, long locationId)
+    {
+      if (this._returningLocationIds.Contains(locationId))
         return;
       AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("forms-emitterInfo-unitsTab-returnAttackingConfirmation"), DialogResult.Ok | DialogResult.Cancel, true, result =>
       {
-        if (result != DialogResult.Ok)
+        // While the box was open another return may have started or the troops may have left, so
+        // both are checked again.
+        if (result != DialogResult.Ok || this._returningLocationIds.Contains(locationId))
           return;
-        this.ReturnTowerAttackingUnits();
+        bool hasAttackingTroops;
+        using (UserReadContext userReadContext = AppModel.ReadUser())
+          hasAttackingTroops = ContainsAttackingTroops(locationRef.Get(userReadContext));
+        if (!hasAttackingTroops)
+        {
+          ShowNoAttackingTroops();
+          return;
+        }
+        this.ReturnTowerAttackingUnits(locationId);
       }, null, null);
     }
 
     /// <summary>
-    /// On success it tells the user and reloads the location, so the refresh sees the troops after
-    /// their return.
-    /// </summary>
-    private void ReturnTowerAttackingUnits() => new ReturnTowerAttackingUnitsCmd(Math.Abs(this.LocationId)).IfStarting(cmd => this._atackUnitsReturnInProcess = true).IfFinished(cmd => this._atackUnitsReturnInProcess = false).IfOk(cmd =>
+    /// On success it tells the user and reloads the same location, so the refresh sees the troops
+    /// after their return.
+    /// </summary>
+    private void ReturnTowerAttackingUnits(long locationId) => new ReturnTowerAttackingUnitsCmd(locationId).IfStarting(cmd => this.SetAttackingReturnInProcess(locationId, true)).IfFinished(cmd => this.SetAttackingReturnInProcess(locationId, false)).IfOk(cmd =>
     {
       AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("forms-emitterInfo-unitsTab-attackingTroopsReturned"), DialogResult.Ok, true, null, null, null);
-      this.LoadLocations();
+      this.LoadLocation(locationId);
     }).Execute();
 
     /// <summary>
-    /// Loads only this location, by its positive id, and IsLoading is true while the command runs.
-    /// </summary>
-    protected void LoadLocations() => new GetOwnLocationsCmd(new List<long>()
-    {
-      Math.Abs(this.LocationId)
+    /// Loads only the location of the last Refresh, by its positive id.
+    /// </summary>
+    protected void LoadLocations() => this.LoadLocation(Math.Abs(this.LocationId));
+
+    /// <summary>
+    /// Loads only the given location, and IsLoading is true while the command runs.
+    /// </summary>
+    private void LoadLocation(long locationId) => new GetOwnLocationsCmd(new List<long>()
+    {
+      locationId
     }).IfStarting(cmd => this.IsLoading.Set(true)).IfFinished(cmd =>
     {
       this.IsLoading.Set(false);
@@ -177,19 +250,25 @@
     {
       if (this.LocationRef.IsNull || !GlobalMapSectorsHelper.CheckIsMapAllowed())
         return;
+      // The location is fixed here and passed along, because the tab can be set to another one
+      // before the return is confirmed or finished.
+      UserRef<Location> locationRef = this.LocationRef;
+      long locationId;
+      bool hasAttackingTroops;
       using (UserReadContext userReadContext = AppModel.ReadUser())
       {
-        Location location = this.LocationRef.Get(userReadContext);
-        // Counts units in the target sector that carry any troop type of the attacking kind. With
-        // none, the user gets a message and nothing is sent. The read context is disposed before
-        // the confirmation opens.
-        if (location.GameData.WorldData.Units.Where<Unit>(u => u.StateInTargetSector != null && u.TroopsPayload.Troops != null && u.TroopsPayload.Troops.CountByType.Any<KeyValuePair<int, long>>(p => StaticData.GetObjectType(p.Key).TroopsInfo.KindId == TroopsKindId.Attacking)).ToList<Unit>().Count == 0)
-        {
-          AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("forms-emitter-unitsTab-noAttackTroopsInEmitter"), DialogResult.Ok, true, null, null, null);
-          return;
-        }
+        Location location = locationRef.Get(userReadContext);
+        locationId = Math.Abs(location.Id);
+        hasAttackingTroops = ContainsAttackingTroops(location);
       }
-      this.SendUnitAttackingTroopsBack();
+      // With no attacking troops the user gets a message and nothing is sent. The read context is
+      // disposed before either box opens.
+      if (!hasAttackingTroops)
+      {
+        ShowNoAttackingTroops();
+        return;
+      }
+      this.SendUnitAttackingTroopsBack(locationRef, locationId);
     }
 
     /// <summary>
